The join check between the dual interfaces and their ComImport classes has two blind spots. For array marshaling it compares only the array kind, so a SAFEARRAY of BSTR on one side and of VARIANT on the other, or a different LPArray size parameter, passes. It also ignores whether a method keeps its HRESULT as the return value (PreserveSig). Both should count as a mismatch, and a test should confirm the comparison catches them.

Today `Shape` turns a method into a string made of its DispId, the `Marshal` text of its return parameter, and each parameter's name, attributes and `Marshal` text. `Marshal` returns "none" when there is no MarshalAs. It returns the custom marshaler's type name for `CustomMarshaler`. For every other case it returns just `m.Value.ToString()`. An interface method taking `[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] object[] a` and a class method taking the same array with `VT_VARIANT` both give "a HasFieldMarshal SafeArray", so the strings are equal and no fault is raised. The two sides still disagree about the element type that crosses to COM. `LPArray` and `ByValArray` have the same problem: `ArraySubType`, `SizeConst` and `SizeParamIndex` are dropped.

The second blind spot is PreserveSig. It is a pseudo-custom attribute, so it ends up in the method's implementation flags rather than in anything `Shape` reads. An interface method marked `[PreserveSig] int Kept()` and a class method without the mark produce the same shape, "DispId none, returns none, ". At run time one returns the HRESULT and the other turns it into an exception. I want that difference inside the compared string. The test already reads `GetMethodImplementationFlags()` to check InternalCall, and `MethodImplAttributes.PreserveSig` comes from the same place.

I keep the single-string design because it gives the readable fault message that shows both sides. So I extend `Marshal` with a switch. `CustomMarshaler` is handled as now. `SafeArray` prints "SafeArray of" plus its `SafeArraySubType`. `LPArray` and `ByValArray` print the kind, the `ArraySubType`, the `SizeConst` and the `SizeParamIndex`. Everything else prints the bare value as before. A separate small helper yields "PreserveSig" or "HRESULT", and `Shape` puts it right after the DispId. I considered adding separate assertions per property, but then the fault message would lose the side-by-side view. The property values that are left unset come back as the same defaults on both sides, so the new text only differs when the declarations really differ.

The marshaled counter looks for "Interface" in the interface-side shape. Plain `UnmanagedType.Interface` still prints exactly that, and an `LPArray` of `Interface` now prints it too. That is still a MarshalAs, so the guard keeps its meaning. This sharpening may surface real mismatches in the existing ComImport classes, and that is the point of the change.

To pin the behaviour down, I add a private nested interface with two methods that differ only in `SafeArraySubType`, and two that differ only in `[PreserveSig]`. A new fact asserts that `Shape` tells each pair apart. Under the present code both pairs produce equal strings. Under the new code the array pair reads "a HasFieldMarshal SafeArray of VT_BSTR" against "a HasFieldMarshal SafeArray of VT_VARIANT", and the other pair reads "DispId none, PreserveSig, returns none, " against "DispId none, HRESULT, returns none, ". The nested interface is not imported and has no CoClass, so neither existing test picks it up, even if the assembly scanned through `PiecesClass` is probably a different one anyway.

@@ -40,13 +40,30 @@
         {
             var m = (MarshalAsAttribute)Attribute.GetCustomAttribute(p, typeof(MarshalAsAttribute));
             if (m == null) return "none";
-            if (m.Value != UnmanagedType.CustomMarshaler) return m.Value.ToString();
-            // The class names the marshaler by its 1.0 assembly name, the interface by typeof.
-            return (m.MarshalType ?? m.MarshalTypeRef.AssemblyQualifiedName).Split(',')[0].Trim();
+            switch (m.Value)
+            {
+                case UnmanagedType.CustomMarshaler:
+                    // The class names the marshaler by its 1.0 assembly name, the interface by typeof.
+                    return (m.MarshalType ?? m.MarshalTypeRef.AssemblyQualifiedName).Split(',')[0].Trim();
+                // Arrays also keep their element type and size, which the array kind alone hides.
+                case UnmanagedType.SafeArray:
+                    return $"SafeArray of {m.SafeArraySubType}";
+                case UnmanagedType.LPArray:
+                case UnmanagedType.ByValArray:
+                    return $"{m.Value} of {m.ArraySubType} size {m.SizeConst} param {m.SizeParamIndex}";
+                default:
+                    return m.Value.ToString();
+            }
         }
 
+        /// <summary>
+        /// Whether the HRESULT is kept as the return value or turned into an exception.
+        /// </summary>
+        static string PreserveSig(MethodInfo m) =>
+            (m.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0 ? "PreserveSig" : "HRESULT";
+
         static string Shape(MethodInfo m) =>
-            $"DispId {DispId(m)}, returns {Marshal(m.ReturnParameter)}, " + string.Join(", ",
+            $"DispId {DispId(m)}, {PreserveSig(m)}, returns {Marshal(m.ReturnParameter)}, " + string.Join(", ",
                 m.GetParameters().Select(p => $"{p.Name} {p.Attributes} {Marshal(p)}"));
 
         [Fact]
@@ -97,5 +114,25 @@
             // interface, or one named by two, makes them differ.
             Assert.Equal(Types.Where(t => t.IsClass && t.IsImport).OrderBy(t => t.Name), created.OrderBy(t => t.Name));
         }
+
+        /// <summary>
+        /// Pairs of methods that differ only in what Shape must catch. It is not imported and has
+        /// no CoClass, so neither test above picks it up.
+        /// </summary>
+        interface IShapes
+        {
+            void Bstrs([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] object[] a);
+            void Variants([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] object[] a);
+            [PreserveSig] int Kept();
+            int Translated();
+        }
+
+        [Fact]
+        public void ShapeTellsApartArrayElementTypesAndPreserveSig()
+        {
+            MethodInfo M(string name) => typeof(IShapes).GetMethod(name);
+            Assert.NotEqual(Shape(M("Bstrs")), Shape(M("Variants")));
+            Assert.NotEqual(Shape(M("Kept")), Shape(M("Translated")));
+        }
     }
 }
